When an upgrade goes wrong, the version check status cannot be put into a log or error message reliably. Several status values carry two names, so the printed name may be either one, and no name says that a failed check leaves the answer unknown. Callers need one fixed, readable English text per status, including unrecognised values. Existing names and values must keep working.

The status enum ends with second names for values it already has: NewVersionFounded equals FoundNewVersion, NoNewerVersionFound equals CurrentIsLatestVersion and CheckFailed equals CheckVersionFailed. That keeps different heads compiling, but it spoils the obvious way of reporting a status. When two enum names share a value, .NET does not promise which one ToString returns. A message built from CurrentCheckStatus can therefore say CheckFailed where the code that set it says CheckVersionFailed, and someone searching a log for one name can miss the other.

The bare name is also thin as an error message. A failed check and a check that found nothing newer are different outcomes, and a reader of a log needs that difference spelled out. I want the text to live beside the enum, because this is where the shared values are declared and where anyone adding a state will be working. An extension method fits: it can be called directly on the property value, and it asks nothing of classes that implement IUpgrader. A new interface member would force every implementer to change. Removing the second names would settle the ambiguity too, but would probably break the heads that use them. Description attributes on the members would need reflection, and a lookup by name would meet the same ambiguity again.

The method switches on the value, with one label for each distinct state. A second name cannot have its own label, since C# rejects duplicate case values, and it does not need one: it is the same value and reaches the same text. Take CheckFailed as input. Today its ToString gives either CheckFailed or CheckVersionFailed; the new method always gives "The version check failed; whether a newer version exists is unknown." NoNewerVersionFound likewise always gives "The current version is the latest version."

An enum variable can also hold a number that no member defines, for instance after a cast. I do not want an exception there, because this text is most likely to be requested while another problem is already being reported. For a cast of 99, ToString gives just "99", which says little inside a longer message; the new method gives "Unknown version check status 99." The texts are plain English diagnostics and not meant as localised interface strings, so I say that in the method's comment. I also add a remark on CurrentCheckStatus, since that is where a caller reads the value and would otherwise reach for ToString.

No enum member, value or interface signature changes, so the Mobile download page's event subscriptions are unaffected. Messages that already print the status keep their present wording until their authors switch to the new text. A test should pin the exact text for each state, check that each pair of names gives the same text, check that the failed and up-to-date texts differ, and cover one undefined value to show that its number appears and nothing is thrown.

@@ -28,6 +28,39 @@
         NewVersionFounded = FoundNewVersion,
         NoNewerVersionFound = CurrentIsLatestVersion,
         CheckFailed = CheckVersionFailed,
+    }
+
+    /// <summary>
+    /// Message texts for VersionCheckStatus. Some states have two names for one value, so
+    /// ToString() may print either of them; these texts depend on the value alone.
+    /// </summary>
+    public static class VersionCheckStatusExtensions
+    {
+        /// <summary>
+        /// Describes the status for log and error messages; not localised, never throws.
+        /// </summary>
+        public static string ToDiagnosticText(this VersionCheckStatus status)
+        {
+            switch (status)
+            {
+                case VersionCheckStatus.None:
+                    return "No version check has run yet.";
+                case VersionCheckStatus.CurrentIsLatestVersion:
+                    return "The current version is the latest version.";
+                case VersionCheckStatus.FoundNewVersion:
+                    return "A newer version was found.";
+                case VersionCheckStatus.NewVersionDownloaded:
+                    return "The newer version is already downloaded.";
+                case VersionCheckStatus.CheckVersionFailed:
+                    return "The version check failed; whether a newer version exists is unknown.";
+                case VersionCheckStatus.IsDownloading:
+                    return "The newer version is being downloaded.";
+                case VersionCheckStatus.DownloadFinished:
+                    return "The download has finished.";
+                default:
+                    return "Unknown version check status " + (int)status + ".";
+            }
+        }
     }
 
 
@@ -74,6 +107,10 @@
         /// <summary>
         /// 当前检查状态
         /// </summary>
+        /// <remarks>
+        /// In log and error messages use <see cref="VersionCheckStatusExtensions.ToDiagnosticText"/>,
+        /// because ToString() is ambiguous for states that have two names.
+        /// </remarks>
         VersionCheckStatus CurrentCheckStatus { get; }
 
         /// <summary>
